The worker scheduler never lets a task run inline. When code already running on one of its workers waits on another task of the same scheduler, or triggers a continuation that targets it, the work always goes back through the shared queue and waits for a free worker. That costs a queue round-trip and a thread handoff each time. With a single worker, a blocking wait on a sibling task hangs for good. A task of this scheduler should run directly on the worker that needs it, without raising the number of tasks running at once.

Today TryExecuteTaskInline returns false whatever the caller. The runtime asks the scheduler whether it may inline at several points: a Task.Wait on a task that has not started, RunSynchronously, and continuations or await resumptions that target this scheduler from a thread already running its work. Every one of these answers is no. The waiting worker blocks, the task sits in the BlockingCollection, and another worker must pick it up. With several workers that is a queue round-trip and a context switch. With `new WorkersTaskScheduler(1)`, a task that starts a child on the same scheduler and calls Wait on it never finishes, because the only worker is the one blocked.

The safe way to allow inlining is to allow it only on this scheduler's own workers. A worker is already counted against MaximumConcurrencyLevel. Running the task on that worker's stack adds no parallelism. Any other thread still gets false and queues as before, so the concurrency limit holds. To make the check cheap on this path, I mark worker threads with a [ThreadStatic] static field that holds the owning scheduler. Work sets it before the consuming loop and clears it in a finally block. That matters if a worker ever runs on a pool thread, which the naming comment in Work allows for. The field stores the scheduler, not a flag, so a worker of another WorkersTaskScheduler calling into this one gets false. The existing workerTaskId ThreadLocal could answer the same question, but reading ThreadLocal.Value costs more than reading a thread-static. It also only tells me that some task id was recorded on this thread for this instance. I leave it as it is, because Cleanup still uses it to skip waiting on the current worker.

Inlining breaks one assumption the worker loop relies on. The loop treats any completed task it dequeues as the stop signal queued when shrinking, and its comment claims real tasks are never already completed. Once a task that was previously queued is inlined, its entry stays in the BlockingCollection, which offers no way to remove a given item. A worker later dequeues a completed real task and would take it as a stop request, ending a worker nobody asked to stop. So the stop signal becomes one shared, already-completed static task. The loop matches it by reference instead of by IsCompleted. A stale inlined entry then falls through to TryExecuteTask, which returns false for a task that has already run, and the worker moves on. The same check also keeps a worker alive if a queued task is canceled before it is dequeued. Under the present IsCompleted test, that case probably stops a worker too.

The shrink branch in StartWorkers queues that shared instance instead of a fresh Task.FromResult(0) per surplus worker. BlockingCollection allows the same instance to be added more than once. Going from 3 workers to 1 gives diff 2, so the instance is queued twice and exactly two workers break out, just as now. QueueTask's handling of a canceled add still swallows the exception only for a completed task. The shared signal is completed, so a canceled shrink behaves as it does today. Its comment stays true.

For TryExecuteTaskInline itself, I ignore taskWasPreviouslyQueued. Either way the task runs here, and any stale queue entry is dealt with by the loop as described. I return TryExecuteTask's result, so a task that some other worker has already started reports false and the runtime keeps waiting normally.

Take a worker of a one-worker scheduler that starts a child on the same scheduler and calls Wait. Today the inline attempt returns false, the child stays queued behind the blocked worker, and both hang. Under the new code the runtime asks to inline, the thread-static holds this scheduler, and the child runs on the spot. Wait returns, and the child's stale queue entry is later dequeued and skipped. From a thread outside the pool of workers, such as the caller of the constructor, the answer stays false and the child is queued.

One visible difference remains. Count and GetScheduledTasks may include inlined entries that have already run until a worker drains them. That is a bounded, temporary overcount, and I will note it in the comments. Comments on the loop and on the shrink branch have to be corrected, since both currently describe completion as the stop test.

Tests should pin down these behaviours. A one-worker scheduler whose task waits on a child of the same scheduler completes. A child waited on from a non-worker thread still runs on a worker. After a task is inlined from the queue, WorkerCount workers are still alive, which shows that a later grow starts none. Shrinking from 3 to 1 still leaves exactly one worker consuming the queue.

@@ -20,6 +20,14 @@
         private readonly ThreadLocal<int?> workerTaskId =
             new ThreadLocal<int?>(() => null, trackAllValues: false);
 
+        // The single completed task queued once per surplus worker when shrinking; workers
+        // recognise it by reference, since an inlined real task may also be completed when dequeued.
+        private static readonly Task StopSignal = Task.FromResult(0);
+
+        // The scheduler whose worker is running on the current thread, or null on any other thread.
+        [ThreadStatic]
+        private static WorkersTaskScheduler currentWorkerScheduler;
+
         private readonly BlockingCollection<Task> work = new BlockingCollection<Task>();
 
         private readonly List<Task> workers = new List<Task>();
@@ -91,14 +99,18 @@
             // inside a worker.
             this.workerTaskId.Value = Task.CurrentId;
 
+            // Marks this thread as one of our workers so TryExecuteTaskInline can run tasks of this
+            // scheduler directly instead of sending them back through the queue.
+            currentWorkerScheduler = this;
+
             try
             {
                 foreach (var task in this.work.GetConsumingEnumerable())
                 {
-                    // A completed task in the queue is the stop signal queued when shrinking; real
-                    // tasks handed to QueueTask are never already completed, so they always reach
-                    // TryExecuteTask.
-                    if (task.IsCompleted)
+                    // The shared stop signal is queued when shrinking. It is matched by reference,
+                    // because a real task may already be completed here: it was inlined on a worker
+                    // after being queued, and TryExecuteTask just returns false for it.
+                    if (ReferenceEquals(task, StopSignal))
                     {
                         break;
                     }
@@ -111,6 +123,10 @@
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                currentWorkerScheduler = null;
             }
         }
 
@@ -146,10 +162,10 @@
                     this.stopping += diff;
                     for (var i = 0; i < diff; i++)
                     {
-                        // Shrinking queues one completed task per surplus worker; whichever worker
-                        // dequeues it sees IsCompleted and exits its loop, so exactly diff workers
+                        // Shrinking queues the stop signal once per surplus worker; whichever worker
+                        // dequeues it recognises it and exits its loop, so exactly diff workers
                         // stop, though not necessarily the newest ones.
-                        this.QueueTask(Task.FromResult(0));
+                        this.QueueTask(StopSignal);
                     }
                 }
 
@@ -186,8 +202,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) =>
-            false;
+        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
+        {
+            // Only this scheduler's own workers run tasks inline: the worker is already counted
+            // against MaximumConcurrencyLevel, so no extra parallelism appears. Any other thread
+            // gets false and the task goes through the queue.
+            if (!ReferenceEquals(currentWorkerScheduler, this))
+                return false;
+
+            // A previously queued task keeps its queue entry (and is still counted by Count) until
+            // a worker dequeues it, where TryExecuteTask returns false because it has already run.
+            return this.TryExecuteTask(task);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Cleanup(bool disposing)
